The roughness finder remembers which strip lies under the wagon, and that memory survives being switched off. If it is switched back on at the same path point, it keeps using the old answer. It can then mark a strip that has since moved in the pool, or miss one that has appeared. Each scan should start with a fresh look at the track. The main train and dummy train routines also carry their own copies of the lookup, the marking and the dummy's stop sequence. Bring these together so they cannot drift apart. Speed conditions, stop conditions and the found sound must stay as they are.

The finder keeps two pieces of state about the strip under the wagon: `objNum`, the index it uses into `trackRoughnessPool`, and `pathPointLast`, the path point for which that index was looked up. Both routines call `IsPointInsideTracRoughnessObj` only when `pathPointLast` differs from the wagon's current `pathPoint`. While a wagon rolls along this is sensible, because the lookup goes over all ten slots and the answer for a path point rarely changes between two steps.

The trouble is what happens when the component is disabled. `OnDisable` resets `lastPlayedSoundTime` and nothing else, so the remembered index and path point carry over into the next scan. Switching this component off and on is ordinary use. The code that sets up a measuring wagon adds the finder and disables it at once, and a key switches it on later. The routines also disable it themselves when their conditions fail.

Take a wagon standing at path point 120, where the lookup returned 3. Now `pathPointLast` is 120 and `objNum` is 3. The finder is switched off, and meanwhile slot 3 is reused for a strip elsewhere while the strip at 120 ends up in slot 5. When the finder comes back on at 120, the comparison finds no change, skips the lookup and carries on with slot 3. With the new `OnDisable`, `pathPointLast` is -1, so 120 counts as a change, the lookup runs and `objNum` becomes 5.

The opposite case goes wrong as well. If the lookup at 120 returned -1 and a strip is placed there while the finder is off, the present code still holds -1 after being re-enabled and ignores the strip until the wagon reaches another path point. After the reset, the first step that passes the speed check asks again and gets the new slot.

How much harm the wrong slot does depends on the branch. `SetPointsToFound` receives the wagon's position and 50, so on a strip far away it probably marks nothing, and the visible effect is a missed find. `SetToFound` receives no position at all. A dummy train away from the main train would therefore mark a whole strip it is not standing on, which is the worse outcome and the stronger reason to drop the old index.

I put the reset in `OnDisable` because every way of switching the component off goes through it, whether the routines do it or something outside does. Resetting at each place that sets `enabled = false` would miss the outside ones. `OnEnable` would also work, but `OnDisable` already clears the sound time for the same sort of reason, and keeping the per-scan state together is easier to follow.

I reset both fields rather than only `pathPointLast`. If the wagon's `pathPoint` happened to be -1, the comparison against a reset `pathPointLast` would see no change, and a leftover `objNum` would be used after all. With both at -1 the finder is back in its initial state, and the worst it can do is find nothing until a real path point arrives.

Dropping the remembered value altogether and looking up on every step would also cure the stale index, and would even notice a pool change under a wagon that stays at one path point. It gives up the saving the existing comment is there to protect, though, and it runs in the fixed step. I keep the lookup tied to path point changes, so a pool change in the middle of an uninterrupted scan is still noticed only at the next path point, as today.

The second half of the work is duplication. The lookup block appears word for word in the main train and dummy train routines, and so does the `SetPointsToFound` call with its 50. Now that the remembered lookup has a rule attached to it, namely that it lasts for one scan only, I want one place that owns it. `FindStripUnderWagon` refreshes the index when needed and says whether there is a strip, and `MarkPassedPoints` marks the points near the wagon on that strip.

The dummy train also has a stop sequence written out three times: disable the component and set `not_turn_to_station` to false. One copy is in the check on type and damage mode, one follows marking a whole strip, and one handles a collided wagon. Leaving out the flag in a future copy would presumably keep the dummy from turning to a station, and nothing would point back here. `StopDummyScan` makes the pair a single step.

I do not move the clearing of `not_turn_to_station` into `OnDisable`, tempting as that is. It would then also happen when something outside disables the finder, and on the main train, where I should not assume `dt` is set. That would be a new effect nobody asked for. The order of the two assignments differs between the present copies, but `OnDisable` does not touch the flag, so settling on one order changes nothing here.

One ordering does matter now. Setting `enabled` to false runs `OnDisable` straight away, and that now turns `objNum` into -1. In the branch away from the main train, `SetToFound` has to use the index before the stop, or it would reach into the pool with -1. The present order already does this, and I keep it, with a remark on `StopDummyScan` so that nobody swaps the two later.

I stop short of folding both routines into one. They differ in the speed check, in the collision type they accept, in the sound and in how a distant dummy marks its strip, and a single method would need a branch for each. Keeping the delegate and the two routines leaves those differences readable, while the shared parts live once. The speed comparisons and the condition on the sound's two timer units stay as they are.

A test should pin the restart first: look up at one path point, disable, change what the lookup returns for that point, enable again and check that the new slot is used, both from a found strip and from -1. It should also check that repeated steps at one path point cause a single lookup. For the dummy, each of the three stop cases should leave the component disabled and `not_turn_to_station` false, and the distant case should mark the right strip before stopping.

@@ -2,9 +2,11 @@
  * Marks points of pooled track-roughness objects as found while a measuring wagon passes over
  * them. Awake registers the component with the parent TrainCollisionMain and picks one of two
  * per-step routines, depending on whether a DummyTrain is a parent. FixedUpdate calls that routine
- * through a delegate. Both routines look up the strip under the wagon only when its path point
- * changes, and both disable the component once the wagon has collided or its conditions no longer
- * hold.
+ * through a delegate. The routines hold only what differs between the two kinds of train: when to
+ * scan, when to stop and what a hit does. Finding the strip under the wagon and marking its points
+ * are shared. The strip is looked up only when the path point of the wagon changes, and it is
+ * forgotten whenever the component is disabled, so each scan starts with a fresh lookup. Both
+ * routines disable the component once the wagon has collided or its conditions no longer hold.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     delegate void delegate_Update_Type();
     delegate_Update_Type delegate_Update;
 
+    /// <summary>
+    /// Index in trackRoughnessPool of the strip under the wagon, or -1 when there is none. It
+    /// belongs to the path point in pathPointLast and is kept for one scan only.
+    /// </summary>
     int objNum = -1;
     /// <summary>
     /// The main train scans only while its speed is below this value.
@@ -55,6 +61,11 @@
         // Resetting the time lets the found sound play on the first hit after the component is
         // re-enabled.
         lastPlayedSoundTime = 0;
+
+        // The pool can change while the finder is off, so the next scan must not reuse the strip
+        // found by this one, even when the wagon is still at the same path point.
+        pathPointLast = -1;
+        objNum = -1;
     }
 
     void Update_Maintrain()
@@ -69,16 +80,9 @@
 
             if (wagon_tc.mtcur.speed > 0.001f && wagon_tc.mtcur.speed < speedLimit)
             {
-                // The lookup scans all ten slots, so its result is cached for each path point.
-                if (pathPointLast != wagon_tc.pathPoint)
+                if (FindStripUnderWagon())
                 {
-                    objNum = TrackRoughness.TR.IsPointInsideTracRoughnessObj(wagon_tc.pathPoint);
-                    pathPointLast = wagon_tc.pathPoint;
-                }
-
-                if (objNum != -1)
-                {
-                    somethingFound = TrackRoughness.TR.trackRoughnessPool[objNum].SetPointsToFound(transform.position, 50, wagon_tc.collision_type);
+                    somethingFound = MarkPassedPoints();
                     // The sound plays at most once every 2 timer units.
                     if (somethingFound && controls.CTRL.timer > lastPlayedSoundTime + 2)
                     {
@@ -99,44 +103,70 @@
         if (!wagon_tc.collided)
         {
             // Stops unless collision_type is 2, the dummy has not collided and track damage mode
-            // is on. Each stop path also clears not_turn_to_station.
+            // is on.
             if (wagon_tc.collision_type != 2 || wagon_tc.dt.train_collided || controls.CTRL.track_damage_mode == false)
             {
-                enabled = false;
-                wagon_tc.dt.not_turn_to_station = false;
+                StopDummyScan();
                 return;
             }
 
             if (wagon_tc.dt.speed > 1)
             {
-                if (pathPointLast != wagon_tc.pathPoint)
-                {
-                    objNum = TrackRoughness.TR.IsPointInsideTracRoughnessObj(wagon_tc.pathPoint);
-                    pathPointLast = wagon_tc.pathPoint;
-                }
-
-                if (objNum != -1)
+                if (FindStripUnderWagon())
                 {
                     // Near the main train, points are marked as the wagon passes them; otherwise
                     // the whole strip is marked at once and the finder stops.
                     if (wagon_tc.dt.near_main_status)
                     {
-                        somethingFound = TrackRoughness.TR.trackRoughnessPool[objNum].SetPointsToFound(transform.position, 50, wagon_tc.collision_type);
+                        somethingFound = MarkPassedPoints();
                     }
                     else
                     {
                         TrackRoughness.TR.trackRoughnessPool[objNum].SetToFound(wagon_tc.collision_type);
-                        enabled = false;
-                        wagon_tc.dt.not_turn_to_station = false;
+                        StopDummyScan();
                     }
                 }
             }
         }
         else
         {
-            wagon_tc.dt.not_turn_to_station = false;
-            enabled = false;
+            StopDummyScan();
         }
+    }
+
+    /// <summary>
+    /// Brings objNum up to date with the path point of the wagon. Returns true when there is a
+    /// strip at that point.
+    /// </summary>
+    bool FindStripUnderWagon()
+    {
+        // The lookup scans all ten slots, so its result is cached for each path point.
+        if (pathPointLast != wagon_tc.pathPoint)
+        {
+            objNum = TrackRoughness.TR.IsPointInsideTracRoughnessObj(wagon_tc.pathPoint);
+            pathPointLast = wagon_tc.pathPoint;
+        }
+
+        return objNum != -1;
+    }
+
+    /// <summary>
+    /// Marks the points near the wagon on the current strip and returns the result of the marking.
+    /// Call it only after FindStripUnderWagon has returned true.
+    /// </summary>
+    bool MarkPassedPoints()
+    {
+        return TrackRoughness.TR.trackRoughnessPool[objNum].SetPointsToFound(transform.position, 50, wagon_tc.collision_type);
+    }
+
+    /// <summary>
+    /// Ends the scan on a DummyTrain. Every stop also clears not_turn_to_station. Disabling the
+    /// component resets objNum, so the strip has to be marked before this call.
+    /// </summary>
+    void StopDummyScan()
+    {
+        wagon_tc.dt.not_turn_to_station = false;
+        enabled = false;
     }
 
     private void FixedUpdate()
